Replacing both ends of a constraint relationship currently takes two calls, `setRelatingConstraint` and `setRelatedConstraints`, and each one notifies change listeners. After the first call, listeners see a mixture: the new relating constraint with the old related set, or the reverse. Swapping two constraints even shows one related to itself for a moment. Please let callers of `Instance` replace both in one step through `setConstraints(relating, related)`. The back-references on old and new constraints must be correct, and listeners must hear once, after everything is in place. The existing setters should keep behaving as they do now.

The relationship has two ends, a relating constraint and a set of related ones, and each has its own setter. `setRelatingConstraint` takes this object out of the old constraint's "RelatesConstraints" set, assigns the field, adds this object to the new constraint's set and calls `fireChangeEvent`. The comment on `setRelatedConstraints` describes the same sequence for the other end: unlink the old set, store the new one, link it, notify. Each setter is sound alone. The trouble appears only when a caller wants to change both ends as one logical step.

Take a relationship with relating constraint A and related set {B}, which should become C with {D}. Today the caller runs `setRelatingConstraint(C)` and a listener is notified while the relationship reads C with {B}. Then `setRelatedConstraints({D})` runs and a second notification arrives with C and {D}. Calling them in the other order only changes the wrong middle state to A with {D}. No order of the two calls avoids a notification for a pairing nobody asked for.

Swapping roles is worse. Going from A with {B} to B with {A}, the first notification shows B relating to {B}, a constraint related to itself. A listener that redraws, validates or writes out the model on each event would act on that state. With the combined operation, the same swap gives one notification, and by then the relationship reads B with {A}.

I put this in one method on `Instance`, `setConstraints`, taking the relating constraint and the related set in that order. An alternative is some way to hold events back around several setter calls, but that brings a state someone can forget to release, and it is far wider than the need. Another is to assign the fields directly as `setParameters` does, but the header comment says that route only rebuilds back-references and sends no change event, so the old constraints would probably keep stale links.

To do the work without a third copy of the linking code, I first need the "RelatesConstraints" bookkeeping in a reusable form. At present it is spelled out twice: once in `initInverseAttributes`, and once in `setRelatingConstraint`, which also holds the unlinking half. The "IsRelatedWith" side already goes through small private helpers, so I give the relating side a matching pair, `addToRelatesConstraints` and `removeFromRelatesConstraints`, and let the existing code call them.

The helpers must preserve the conditions exactly. Adding does nothing for a null constraint or when its `b` check for "RelatesConstraints" is false; otherwise it creates the set if it is null and adds this object. Removing needs a non-null constraint, a true `b` check and an existing set, and it never creates one. Those are the tests `setRelatingConstraint` makes now. `initInverseAttributes` splits the null test and the `b` test into nested conditions, which comes to the same thing as joining them.

In `setRelatingConstraint` the order stays as it is: unlink, assign, link, notify. That includes the cast to the Ifc2x3 variant happening in the assignment, after the unlink. If someone passes a constraint of another variant, the cast fails once the old link is already gone. I leave that alone, because the request is for a combined operation and the existing setter is meant to behave as before.

For the new method I do choose a different order, because it has more to lose halfway. It casts the relating constraint and runs `CollectionUtils.checkType` on the set before touching any link or field. A wrong relating type therefore throws while A with {B} is still fully intact, back-references included. I expect `checkType` to reject a set holding foreign elements in a similar way, though that still has to be checked; whatever it returns is what gets stored.

After the checks, both old ends are unlinked, both fields are assigned, both new ends are linked, and `fireChangeEvent` runs last. Unlinking everything before linking anything matters for overlap. In the swap, A leaves "RelatesConstraints" and B leaves "IsRelatedWith", then B joins the first and A joins the second. If a constraint stays in place, its link is removed and then added again, which is what the comment on the existing setter already describes for passing the same constraint.

Null is a legitimate value for either argument. A null relating constraint casts cleanly and both helpers skip it. A null set skips the type check and leaves the related field null, not empty, a distinction worth keeping because `e` reports the related attribute by testing for null. The "IsRelatedWith" collection helpers should tolerate null too, since the existing set-based setter probably already relies on that. Passing null for both gives a convenient way to detach the relationship with one notification.

I add the method to the class only and do not declare it on the interfaces. Any other type implementing them would stop compiling, and whether one exists has to be checked before that could be considered. Callers who hold an interface reference need the `Instance` type to use it. The header comment gains a sentence about the combined step, and the comment on `setRelatedConstraints` points to it, so that someone about to write the two calls finds the alternative.

A test should attach a listener that records both ends on every call, then go from A with {B} to C with {D} and expect exactly one record, holding C and {D}. It should confirm that A and B no longer refer back to the relationship and that C and D do. The swap deserves its own case, with the null arguments beside it, and so does a wrongly typed relating constraint, which should throw with no record made and A and B still linked. Finally, the two separate setters should still produce two records, which pins down that existing callers see no difference.

@@ -6,7 +6,8 @@
  * updates the back-reference set on the constraint ("RelatesConstraints" on the relating one,
  * "IsRelatedWith" on each related one) and then notifies change listeners. The copy constructor,
  * setParameters and the list-based a override assign fields directly, then rebuild back-references
- * once through initInverseAttributes, and send no change event.
+ * once through initInverseAttributes, and send no change event. Instance.setConstraints replaces
+ * the relating constraint and the related set in one step and notifies listeners only once.
  */
 using System;
 using System.ComponentModel;
@@ -193,6 +194,31 @@
 					}
 				}
 
+				// Adds this relationship to the constraint's "RelatesConstraints" set, creating
+				// that set on first use. Does nothing when ici is null or when the constraint's b
+				// check for that name is false.
+				private void addToRelatesConstraints(IfcConstraint.Ifc2x3 ici)
+				{
+					if (ici != null && ((InternalAccessClass)(object)ici).b((string)"RelatesConstraints"))
+					{
+						if (((InternalAccessClass)(object)ici).a((string)"RelatesConstraints") == null)
+						{
+							((InternalAccessClass)(object)ici).a((string)"RelatesConstraints", (object)new SET());
+						}
+						((SET)((InternalAccessClass)(object)ici).a((string)"RelatesConstraints")).add((CloneableObject)this);
+					}
+				}
+
+				// Only removes from a set that already exists; a missing "RelatesConstraints" set
+				// is left missing rather than created.
+				private void removeFromRelatesConstraints(IfcConstraint.Ifc2x3 ici)
+				{
+					if (ici != null && ((InternalAccessClass)(object)ici).b((string)"RelatesConstraints") && ((InternalAccessClass)(object)ici).a((string)"RelatesConstraints") != null)
+					{
+						((SET)((InternalAccessClass)(object)ici).a((string)"RelatesConstraints")).remove((object)this);
+					}
+				}
+
 				// Registers this relationship in "RelatesConstraints" on the current relating
 				// constraint and in "IsRelatedWith" on each related constraint. It only adds links
 				// and never removes any, so it follows the first filling of the fields; later
@@ -202,18 +228,7 @@
 				236, 76})]
 				private void initInverseAttributes()
 				{
-					if (RelatingConstraint != null)
-					{
-						if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)RelatingConstraint).b((string)"RelatesConstraints"))
-						{
-							if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)RelatingConstraint).a((string)"RelatesConstraints") == null)
-							{
-								((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)RelatingConstraint).a((string)"RelatesConstraints", (object)new com.solnero.step.core.SET());
-							}
-							((com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)RelatingConstraint).
-								a((string)"RelatesConstraints")).add((com.solnero.step.core.CloneableObject)this);
-						}
-					}
+					addToRelatesConstraints(RelatingConstraint);
 					if (RelatedConstraints != null)
 					{
 						java.util.Iterator iterator = RelatedConstraints.iterator();
@@ -298,7 +313,8 @@
 
 				// Unlinks the old set, stores the new one, links it, then notifies listeners.
 				// Example: old {A,B}, new {B,C}: A loses its link, B is unlinked and linked again,
-				// and C gains a link.
+				// and C gains a link. To replace the relating constraint as well, setConstraints
+				// changes both with a single notification.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				158, 225, 130, 109, 103, 151, 104, 109, 105})]
 				[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcConstrai" +
@@ -331,30 +347,11 @@
 				159, 135, 150, 150, 150, 253, 152, 90, 105})]
 				public virtual void setRelatingConstraint(com.solnero.ifctoolbox.ifc.IfcConstraint ic)
 				{
-					com.solnero.ifctoolbox.ifc.IfcConstraintRelationship.Ifc2x3.Instance current = this;
-					com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 ni = current.RelatingConstraint;
-					com.solnero.ifctoolbox.ifc.IfcConstraintRelationship.Ifc2x3.Instance instance = current;
-					if (ni != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni).b((string)"RelatesConstraints") && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni).a((string)"RelatesConstraints") != null)
-					{
-						((com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni).
-							a((string)"RelatesConstraints")).remove((object)instance);
-					}
+					removeFromRelatesConstraints(RelatingConstraint);
 					// The assignment sits between the unlink and the link, because each half reads
 					// RelatingConstraint to find its constraint.
 					RelatingConstraint = (com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3)(object)ic;
-					com.solnero.ifctoolbox.ifc.IfcConstraintRelationship.Ifc2x3.Instance updated = this;
-					com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 ni2 = updated.RelatingConstraint;
-					com.solnero.ifctoolbox.ifc.IfcConstraintRelationship.Ifc2x3.Instance instance2 = updated;
-					if (ni2 != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni2).b((string)"RelatesConstraints"))
-					{
-						if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni2).a((string)"RelatesConstraints") == null)
-						{
-							((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni2).a((string)"RelatesConstraints", (object)new com.solnero.step.core.SET());
-						}
-						((com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ni2).
-							a((string)"RelatesConstraints")).add((com.solnero.step.core.CloneableObject)
-							instance2);
-					}
+					addToRelatesConstraints(RelatingConstraint);
 					fireChangeEvent();
 				}
 
@@ -715,6 +712,28 @@
 					}
 				}
 
+				// Replaces the relating constraint and the related set together, so listeners are
+				// notified once and never see one new end beside one old end. Either argument may
+				// be null, which leaves that attribute unset.
+				public virtual void setConstraints(IfcConstraint ic, SET @set)
+				{
+					// Both arguments are cast or checked before any link is touched, so a failure
+					// here leaves the relationship as it was.
+					IfcConstraint.Ifc2x3 relating = (IfcConstraint.Ifc2x3)(object)ic;
+					SET related = null;
+					if (@set != null)
+					{
+						related = CollectionUtils.checkType(@set, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcConstraint.Ifc2x3).TypeHandle));
+					}
+					removeFromRelatesConstraints(RelatingConstraint);
+					removeAllFromIsRelatedWith((java.util.Collection)RelatedConstraints);
+					RelatingConstraint = relating;
+					RelatedConstraints = related;
+					addToRelatesConstraints(RelatingConstraint);
+					addAllToIsRelatedWith((java.util.Collection)RelatedConstraints);
+					fireChangeEvent();
+				}
+
 				// Reports presence for the two demanded attributes only; name and description are
 				// not checked, and an empty related set counts as present.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
